Applying a WNR suppression-strength preset to every program means running the advanced set-values-to-preset action once per program and supplying each index in turn. Callers should be able to pass a program index of -1 to apply the chosen preset to all programs in one call. All other indexes should behave as they do today.

DoAction reads ProgramIndexToSet and truncates it to an int. ValidateSettings then rejects anything outside 0 to NumPrograms - 1 through ThrowInvalidOperationIfValueOutOfRange. After that, one program from the Programs group gets the preset's low-frequency bin count, compression ratios, single-mic thresholds and knee points. A caller who wants every program on the same strength must therefore issue NumPrograms separate actions. Today an index of -1 just throws.

The action definition only declares ProgramIndexToSet and SuppressionStrength. A separate "all programs" input would need a new action id, and those ids are defined outside this class. So I reuse the index itself. -1 is currently invalid, which means giving it a meaning breaks no working caller. I move the per-program writing into a private ApplyPreset method that takes the action params, the index and the strength choice. DoAction then either loops that method over 0 to NumPrograms - 1 or calls it once after validation. I name -1 with a private AllProgramsIndex constant rather than leaving a bare literal. The preset lookup stays inside ApplyPreset because its type comes from WnrPresets and is only held in a var today. Looking it up once per program costs little and keeps every program's writes identical to the single-program path.

Some examples, with NumPrograms of 4. An index of -1 now writes the preset into programs 0, 1, 2 and 3 and returns EmptyActionResult; today it throws InvalidOperationException. An index of 2 behaves as before and writes only program 2. Indexes of -2 and 4 still fail ValidateSettings with the same message. Because of the truncating cast, -1.9 also becomes -1 and selects all programs, just as 2.9 selects program 2. With NumPrograms of 0 the loop does nothing.

The header comment and the "Checked before the lookup" comment both describe the index check, so both need updating to mention -1. The "changed in place" note stays with the final return in DoAction. Tests should check that -1 sets the knee points and thresholds in every program. They should also check that -2 and NumPrograms still throw, and that a valid single index leaves the other programs untouched.

@@ -1,7 +1,8 @@
 /*
  * Public action that overwrites the preset-derived WNR advanced fields of one program with a
  * chosen suppression-strength preset. DoAction reads the program index and strength from the
- * action's properties and checks the index against NumPrograms. It then looks up the program by
+ * action's properties; an index of -1 applies the preset to every program, and any other index is
+ * checked against NumPrograms. It then looks up the program by
  * its index string and writes the low-frequency bin count, both compression ratios, the single-mic
  * thresholds and the knee points. Time constant, dual-mic settings and Enabled are left as they
  * are. CreateActionDefinition declares the two inputs, with Medium as the default strength.
@@ -42,10 +43,30 @@
             var programIndex = (int)action[ActionIds.ProgramIndexToSet].GetDecimal();
             var wnrPresetChoice = (WnrSuppressionStrengthChoice)action[ActionIds.SuppressionStrength].AsChoice().Value;
 
-            // Checked before the lookup, so an index outside 0 to NumPrograms - 1 is stopped here
-            // rather than at the Programs group.
+            // An index of -1 applies the preset to every program from 0 to NumPrograms - 1.
+            if (programIndex == AllProgramsIndex)
+            {
+                for (var index = 0; index < this.NumPrograms; index++)
+                {
+                    this.ApplyPreset(eulearActionParams, index, wnrPresetChoice);
+                }
+
+                return EmptyActionResult;
+            }
+
+            // Checked before the lookup, so any other index outside 0 to NumPrograms - 1 is stopped
+            // here rather than at the Programs group.
             this.ValidateSettings(programIndex);
+            this.ApplyPreset(eulearActionParams, programIndex, wnrPresetChoice);
 
+            // The program's properties are changed in place, and no result items are returned.
+            return EmptyActionResult;
+        }
+
+        private const int AllProgramsIndex = -1;
+
+        private void ApplyPreset(EulearActionParams eulearActionParams, int programIndex, WnrSuppressionStrengthChoice wnrPresetChoice)
+        {
             var program = eulearActionParams.DeviceToActOn.Properties[Framework.Programs][programIndex.ToString()];
             var wnrAdvancedModule = program[Path.WnrAdvancedModule];
 
@@ -73,9 +94,6 @@
             {
                 compressionKneePoints[i.ToString()].SetDecimal(kneePoints[i]);
             }
-
-            // The program's properties are changed in place, and no result items are returned.
-            return EmptyActionResult;
         }
 
         public override PropertyGroup CreateActionDefinition()
